When a command makes the program throw during a test, everything it printed is thrown away, so the failure shows no context. Asking for the position of a missing object only gives a bare null-reference error with no path. Both failures should say what went wrong.

Every run of the program in these tests goes through `Capture`. It points `Console.Out` at a `StringWriter`, runs the action and returns the text. If the action throws, the `finally` block puts the console back and the exception goes up unchanged. The `StringWriter` is dropped with it. The test report then shows a stack trace from deep inside the program, but none of the `[audio]` lines, screens or labels that came before it. Those are exactly what would show which command went wrong. `PositionOf` has a similar gap. It calls `GameObject.Find (path).transform.position` directly, so a wrong or not-yet-created path such as "/n_17/d4" ends in a `NullReferenceException` that never names the path that was asked for.

For `Capture`, I want to keep the original exception as the inner exception and wrap it in an `InvalidOperationException`. Its message repeats the inner message and adds the output gathered so far. I could print the output to the restored console instead, but xunit does not reliably show console text for a failed test. Putting the text in the exception message means it always appears in the report. For `PositionOf`, I look up the object once, check it for null, and throw an `ArgumentException` that names the path and the `path` parameter. Using `nameof` keeps that parameter name correct if it is ever renamed.

Nothing changes when things succeed. `Start` and `Do` return the same text, and `PositionOf` returns the same vector, so every existing assertion gets what it gets today. Only the type and message of the exception from a failing run change. No current test seems to expect a specific exception from `Start` or `Do`, but that still has to be checked if such a test is ever added. A test that should pin this down would call `PositionOf ("no_such_object")` after a `Start`. Today it fails with a null reference. Afterwards it should throw an `ArgumentException` whose message contains "no_such_object".

As an example, take `Start ("music_editor", "press /n_0/c4")` where the press throws after playing a note. Today the test sees only the thrown exception. Afterwards its message starts with "The program failed: " plus the original message, then shows the output so far, including "[audio] play piano c4 volume 1".

@@ -54,6 +54,10 @@
 		return Capture (() => Array.ForEach (commands, c => Program.Command (c)));
 	}
 
+	/// <summary>
+	/// Runs the program with its console output gathered and returned. When it throws, the output so far
+	/// goes into the message of the exception, with the program's own exception kept as the inner one.
+	/// </summary>
 	private static string Capture (Action run)
 	{
 		TextWriter console = Console.Out;
@@ -61,6 +65,8 @@
 		Console.SetOut (output);
 		try {
 			run ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("The program failed: " + e.Message + "\nIts output so far was:\n" + output, e);
 		} finally {
 			Console.SetOut (console);
 		}
@@ -72,8 +78,13 @@
 		return output.Split ('\n').Select (l => l.TrimEnd ('\r')).Where (l => l.StartsWith (prefix)).ToArray ();
 	}
 
+	/// <summary>The position of the object at the path in the running scene; fails with the path if there is none.</summary>
 	protected static Vector3 PositionOf (string path)
 	{
-		return GameObject.Find (path).transform.position;
+		GameObject found = GameObject.Find (path);
+		if (found == null) {
+			throw new ArgumentException ("No game object at \"" + path + "\" in the running scene", nameof (path));
+		}
+		return found.transform.position;
 	}
 }
